Once a task's message has been saved, the message editor offers no way back to the task's default message. The defaults appear only while the settings hold no message of their own, and saving always stores one, even when nothing was typed. Someone who has spoiled the subject or body must remember the original wording and retype it.

Let the user bring the task's default recipients, copies, subject and body back into the fields at any time, wherever the task has defaults. Nothing should reach the settings until the normal save. What is shown on opening must not change.

SetValue picks between two sources. It takes MsgOut when the settings have one, and otherwise builds a model from the sanitizer's DefaultSubject, DefaultBody, DefaultRecipients and DefaultCopyTo. That choice is made once, at load time, and the sanitizer is only a local variable there, so nothing in the control can reach the defaults afterwards.

GetValue makes this permanent. It always assigns a new UMessageModele to MsgOut, and the comment above it already says that this happens even if nothing was edited. So the first save ends the only condition under which the defaults are shown. The control has the right information each time it loads, but it drops it. The missing piece is a way for the user to ask for it.

One way out would be to have GetValue leave MsgOut null when the boxes still match the defaults. I reject that because it changes what is stored, and anything reading MsgOut after a save may rely on finding a model there. It would also not help someone who has already changed the text and wants the original back. An explicit button solves that case and leaves the saved result exactly as it is.

The control therefore needs to remember the sanitizer from the last SetValue. I keep the sanitizer itself and not a copy of its four values, so the defaults are read at the moment of the click. Loading settings that already have a message still reads none of those four values, as now. Building the default model and filling the boxes each become a small private method, shared by loading and by the button, so the two cannot drift apart on which field goes where.

Take settings whose MsgOut has the subject "Exprot" and whose sanitizer has DefaultSubject "Export". Today SetValue shows "Exprot", and the only way to "Export" is to type it. With the button, SetValue still shows "Exprot", a click puts "Export" in Sujet, and MsgOut keeps "Exprot" until GetValue runs. If MsgOut is null, SetValue shows "Export" straight away, both today and afterwards.

The button replaces all four fields, not just the one the user was in. That matches what the control shows for a task with no message, and it is the only meaning of "default" the present code has. The cost is that typed recipients are replaced too, and a null default empties its box. I accept that without a confirmation prompt, because the click touches only the boxes and the settings stay as they were until GetValue is called.

The sanitizer may be missing. Today a null sanitizer is harmless when MsgOut is present, because its members are never touched, and that must go on working. So the button starts disabled, and each SetValue enables it only when there is a sanitizer. Reloading the control with other settings also replaces the remembered one, so a click cannot bring in a previous task's text. When both MsgOut and the sanitizer are null, loading fails on the null reference just as it does now.

For the layout, the body box starts at x 103 and the "Message" label sits at y 81 in the left column. A button 94 wide at (3, 104) ends at 97, so it fits under the label without moving any field or changing the 369 by 235 size. ExportFactArgsConf only calls SetValue and GetValue on this control, so it gains the button with no work of its own. The caption goes through LoadPack.Translate like the labels; whether the language resources already have an entry for "Par défaut" still has to be checked.

A test should load settings with their own message and a different set of defaults, check that the boxes show the message, click the button, and check all four boxes against the defaults while MsgOut is still the same object. Calling GetValue afterwards should then store the default subject and body. A second case should load a message with no sanitizer and find the button disabled. The existing test that reads Sujet.Text after loading should pass as it stands, since the choice made on loading is the same. The button is a public readonly field like the boxes, so a test can reach it directly.

@@ -1,7 +1,8 @@
 /*
  * Edits the e-mail a task sends with its result. SetValue copies the task's message model, or the
- * sanitizer's defaults, into four text boxes. GetValue builds a new model from those boxes and
- * stores it on the task.
+ * sanitizer's defaults, into four text boxes. The default button puts the sanitizer's defaults
+ * back into the boxes at any time. GetValue builds a new model from those boxes and stores it on
+ * the task.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         public readonly VTextBox Sujet = new VTextBox();
         public readonly TextBox Corps = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// Remet dans les champs le message par défaut de la tâche ; inactif quand elle n'en a pas.
+        /// </summary>
+        public readonly Button ParDefaut = new Button { Enabled = false };
+
+        // Sanitizer of the settings last given to SetValue; it can be null.
+        private UMessageSanitizer _Sanitizer;
+
         public UMessageModeleConf()
         {
             Ligne(3, "Destinataires", Destinataires);
@@ -34,6 +43,14 @@
             // single-line fields only widen.
             Corps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(Corps);
+            // The button sits under the "Message" label, in the column left free by the body.
+            ParDefaut.Text = LoadPack.Translate("Par défaut");
+            ParDefaut.Location = new Point(3, 104);
+            ParDefaut.Size = new Size(94, 23);
+            ParDefaut.UseVisualStyleBackColor = true;
+            // Only the boxes change here; the settings are written by GetValue alone.
+            ParDefaut.Click += (s, e) => Montrer(ModeleParDefaut());
+            Controls.Add(ParDefaut);
             Size = new Size(369, 235);
         }
 
@@ -52,10 +69,29 @@
         public void SetValue(ISendResultCronTask Reglages)
         {
             UMessageModele m = Reglages.MsgOut;
-            UMessageSanitizer d = Reglages.MsgSanitizer;
-            // The sanitizer is read only when the settings carry no model of their own.
+            _Sanitizer = Reglages.MsgSanitizer;
+            // Without a sanitizer there are no defaults to go back to.
+            ParDefaut.Enabled = _Sanitizer != null;
+            // On loading, the defaults are read only when the settings carry no model of their own.
             if (m == null)
-                m = new UMessageModele { Subject = d.DefaultSubject, Body = d.DefaultBody, Recipients = d.DefaultRecipients, CopyTo = d.DefaultCopyTo };
+                m = ModeleParDefaut();
+            Montrer(m);
+        }
+
+        /// <summary>
+        /// Construit un modèle avec les valeurs par défaut de la tâche.
+        /// </summary>
+        private UMessageModele ModeleParDefaut()
+        {
+            UMessageSanitizer d = _Sanitizer;
+            return new UMessageModele { Subject = d.DefaultSubject, Body = d.DefaultBody, Recipients = d.DefaultRecipients, CopyTo = d.DefaultCopyTo };
+        }
+
+        /// <summary>
+        /// Copie un modèle dans les quatre champs, sans toucher aux réglages.
+        /// </summary>
+        private void Montrer(UMessageModele m)
+        {
             Destinataires.Text = m.Recipients;
             Copie.Text = m.CopyTo;
             Sujet.Text = m.Subject;
@@ -68,8 +104,9 @@
         public void GetValue(ISendResultCronTask Reglages)
         {
             // MsgOut is always replaced, even if nothing was edited, so after GetValue the
-            // defaults are stored and a later SetValue shows them from MsgOut. Recipients and
-            // copies are trimmed; the subject and body are kept exactly as typed.
+            // defaults are stored and a later SetValue shows them from MsgOut. From then on only
+            // the default button reads them from the sanitizer again. Recipients and copies are
+            // trimmed; the subject and body are kept exactly as typed.
             Reglages.MsgOut = new UMessageModele { Recipients = Destinataires.Text.Trim(), CopyTo = Copie.Text.Trim(), Subject = Sujet.Text, Body = Corps.Text };
         }
     }
